A recording can need two things done in the background: compressing it and extracting its audio for transcription. Today, if the audio is requested while the same recording is still waiting to be compressed or is being compressed, the second request is dropped, or it overwrites the first one's mark on disk, so one of the two never happens. Audio requests also wait behind every queued compression, each of which may take hours. Both jobs must be carried out whatever the order of the requests, including after a restart, and pending audio should go ahead of pending compressions.

The queue treats a recording as one unit of work, while the work has two kinds. `Encolar` takes two booleans, turns them into the letters "c" and "a", and hands the whole text to `Anotar`. The key that guards against duplicates is built from alias, task and id only, with nothing about which kind of work was asked for. Everything that goes wrong follows from that.

Take alias "x", task 12, id "abc", in the process that runs the jobs. `Encolar` with compression puts the key "x|12|abc" in `_enCola`, writes a mark with "c" and queues the job. A later `Encolar` asking only for audio reaches `TryAdd` with the same "x|12|abc", gets false, and returns before `Marcar`. Nothing reaches the disk or the channel, so the audio is never extracted. The callers ask for compression and for audio in separate calls, so the two requests for one recording can well arrive like this.

When another container does the work, the loss takes a different shape. There `Anotar` always calls `Marcar`, which writes the new letters over whatever the mark held. If "c" is still unread, the file ends up saying "a" and the compression vanishes. If "c" is already in the other process's queue, the mark now says "a" but `Pendientes` skips it because its key is taken, and `Sacar` then deletes the file when the compression ends.

There is also the matter of waiting. All jobs share one channel read in order, and the limit per file is four hours. Somebody who wants a transcription waits for every compression ahead of theirs, although pulling out the audio is probably much lighter than re-encoding video.

I make the letter the unit of work. A `Trabajo` carries a single letter, and the duplicate key includes it, so the example gives "x|12|abc|c" and "x|12|abc|a": both calls to `Anotar` return true and both jobs are queued. Asking twice for the same letter is still refused, as it should be. `Comprimir` and `SacarAudio` stay on the record as derived properties, so code that reads them keeps its meaning.

The simpler option is to merge the new letter into the queued job and check for leftovers when it ends. That saves the request, but ties the audio to the recording's place among the compressions, and audio requested during a long queue would still sit there. Running two workers side by side would remove the wait entirely, but then one could replace the file while the other reads it, and two encoders would compete for the processor. One worker choosing from two queues avoids both.

For the choice, two `ConcurrentQueue` instances and one `SemaphoreSlim` are enough. `Poner` enqueues first and releases afterwards, so a permit always has a job behind it, and `SiguienteAsync` looks at the audio queue before the compressions. Waiting on two channel readers at once would leave an unfinished wait on the idle one every time round. Cancelling the semaphore wait ends the loop through the same kind of exception the channel reader gives. A steady run of audio requests can hold compressions back, which I accept, since nobody is waiting to read a smaller file.

The mark stays one file per recording with the same two lines, so marks already on disk remain readable. What changes is how it is written: `Marcar` combines the letters already there with the new one, always in the order "ca". For the example in the other container, a mark with "c" followed by an audio request now reads "ca" instead of "a". `Pendientes` then returns one entry per letter not yet held, so a process that already has the compression picks up only the audio.

Finishing a job has to remove its letter and no more. `Sacar` moves the mark aside, reads it, writes back the letters left over and deletes the copy. Moving first matters because another container may write at that moment: its text lands either before the move, and is read, or after it, and survives as a new mark. If it lands after but was combined from the old text, the finished compression may be repeated, which costs time but loses nothing. A crash between the move and the rewrite could still lose the remaining letter, as could two other containers writing in the same instant; those are very narrow windows.

Inside one process I want no such windows, so `Anotar`, `Sacar` and the read-and-claim step of `Pendientes` share a lock. Without it, a scan could read "ca", the worker could finish "c" and free its key, and the scan would then claim "c" again from stale text. Under the lock the scan also checks that the file still exists, since the enumeration may name a mark just taken away.

The marks class also serves the transcription and analysis queues, which build it with only a folder name, call `Anotar` with an empty text and call `Sacar` with three arguments. I give the constructor and `Sacar` optional parameters, and a queue that declares no letters behaves as it does now: one key per recording, the text written as given, the file simply deleted. That is why `Clave` ignores the text when there are no letters.

Empty marks need care, because `TrabajoDe` reads an empty text as a compression. I keep that rule in `Letras`: a mark with none of the known letters counts as the first declared, which is "c". So an old empty mark joined by an audio request becomes "ca". A call to `Encolar` with both flags false now does nothing at all, and the callers I know of always set exactly one.

Failures become independent too. Each letter has its own pass through the loop, so an exception while compressing no longer takes the audio job of the same recording with it. The mark rule stays as it is: a failed job gives up its letter and is not retried, while a cancelled one leaves it for the next start.

Tests should pin down the marks first: "c" then "a" returns true twice and leaves "ca"; a repeated "a" returns false; `Sacar` with "c" leaves "a", and with "a" then removes the file; a fresh instance over a "ca" file yields two entries; an empty mark yields "c". A queue built without letters should still yield one entry and refuse the second request. On the worker side, with two compressions and one audio job waiting, the audio must be the one handed out first.

@@ -1,5 +1,4 @@
 using System.Collections.Concurrent;
-using System.Threading.Channels;
 using Comunes;
 using SabioAPI.Services.Despliegue;
 using SabioAPI.Services.Multimedia;
@@ -11,7 +10,9 @@
 /// Optimiza las grabaciones (video y audio) en segundo plano, con una cola: ffmpeg puede tardar
 /// minutos (y gasta CPU), no va en la subida. Si la comprimida achica lo suficiente, reemplaza al
 /// original y se anota el nuevo tamaño en la grabación. A las grabaciones que lo piden se les saca
-/// además el audio en pedazos, que después van a la transcripción.
+/// además el audio en pedazos, que después van a la transcripción. Son dos trabajos aparte, aunque
+/// sean de la misma grabación: se pueden pedir en cualquier orden, y los de audio (alguien espera
+/// la transcripción) pasan delante de las compresiones.
 ///
 /// Los trabajos pendientes quedan marcados en disco (ver CrmGrabacionesMarcas): si el contenedor
 /// cae, nada se pierde, y al arrancar se retoman las marcas que quedaron.
@@ -21,13 +22,24 @@
     // por archivo — una charla larga dura horas, pero un ffmpeg colgado no puede trabar la cola para siempre
     private static readonly TimeSpan TopeTiempo = TimeSpan.FromHours(4);
 
-    private sealed record Trabajo(string Alias, int Tarea, string Id, bool Comprimir, bool SacarAudio);
+    // las letras de la marca: cada una es un trabajo aparte sobre la misma grabación
+    private const string ParaComprimir = "c";
+    private const string ParaAudio = "a";
+
+    private sealed record Trabajo(string Alias, int Tarea, string Id, string Que)
+    {
+        public bool Comprimir => Que == ParaComprimir;
+        public bool SacarAudio => Que == ParaAudio;
+    }
 
     private readonly IServiceScopeFactory _scopes;
     private readonly IConfiguration _configuration;
     private readonly CrmGrabacionesTranscriptor _transcriptor;
     private readonly Ffmpeg _ffmpeg;
-    private readonly Channel<Trabajo> _cola = Channel.CreateUnbounded<Trabajo>();
+    private readonly ConcurrentQueue<Trabajo> _audios = new();
+    private readonly ConcurrentQueue<Trabajo> _compresiones = new();
+    // un permiso por cada trabajo puesto en cualquiera de las dos colas
+    private readonly SemaphoreSlim _hay = new(0);
     private readonly CrmGrabacionesMarcas _marcas;
 
     public CrmGrabacionesCompresor(IServiceScopeFactory scopes, IConfiguration configuration,
@@ -40,7 +52,8 @@
         // The marks go in a folder named "_cola" under each account. The compressed temporary file
         // also goes there, so a leftover one gets cleared at startup along with half-written
         // marks.
-        _marcas = new CrmGrabacionesMarcas("_cola");
+        // The order matters: a mark without letters counts as the first one, compressing.
+        _marcas = new CrmGrabacionesMarcas("_cola", ParaComprimir + ParaAudio);
     }
 
     /// <summary>
@@ -53,20 +66,32 @@
 
     public void Encolar(string alias, int tarea, string id, bool comprimir, bool sacarAudio)
     {
-        // The mark text is "c", "a", "ca" or empty. Anotar returns false when the job is already
-        // in this process's queue, or when another container handles it. Only a true result puts
-        // it in the channel, which is how the same recording is kept from being queued twice.
-        if (_marcas.Anotar(alias, tarea, id, (comprimir ? "c" : "") + (sacarAudio ? "a" : "")))
-            _cola.Writer.TryWrite(new Trabajo(alias, tarea, id, comprimir, sacarAudio));
+        // Each kind of work is noted on its own, so asking for the audio of a recording that is
+        // still waiting to be compressed (or the other way round) adds a job instead of being
+        // taken for a repeat. Anotar returns false when that same job is already in this
+        // process's queue, or when another container handles it.
+        if (comprimir && _marcas.Anotar(alias, tarea, id, ParaComprimir))
+            Poner(alias, tarea, id, ParaComprimir);
+        if (sacarAudio && _marcas.Anotar(alias, tarea, id, ParaAudio))
+            Poner(alias, tarea, id, ParaAudio);
     }
 
     /// <summary>Encola las marcas pendientes que este proceso todavía no tiene en su cola.</summary>
     public void Retomar()
     {
-        // alArrancar: false only picks up marks this process does not already hold. It never
+        // alArrancar: false only picks up work this process does not already hold. It never
         // deletes stray files, so it is safe to call while work is running.
         foreach (var (alias, tarea, id, que) in _marcas.Pendientes(alArrancar: false))
-            _cola.Writer.TryWrite(TrabajoDe(alias, tarea, id, que));
+            Poner(alias, tarea, id, que);
+    }
+
+    private void Poner(string alias, int tarea, string id, string que)
+    {
+        var trabajo = new Trabajo(alias, tarea, id, que);
+        var cola = trabajo.SacarAudio ? _audios : _compresiones;
+        cola.Enqueue(trabajo);
+        // The permit is given only once the job is in its queue, so whoever takes it finds a job.
+        _hay.Release();
     }
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -84,10 +109,11 @@
         catch (OperationCanceledException) { return; }
 
         foreach (var (alias, tarea, id, que) in _marcas.Pendientes(alArrancar: true))
-            _cola.Writer.TryWrite(TrabajoDe(alias, tarea, id, que));
-
-        await foreach (var trabajo in _cola.Reader.ReadAllAsync(stoppingToken))
-        {
+            Poner(alias, tarea, id, que);
+
+        while (true)
+        {
+            var trabajo = await SiguienteAsync(stoppingToken);
             try
             {
                 await ProcesarAsync(trabajo, stoppingToken);
@@ -108,16 +134,25 @@
                 }
             }
 
-            // The mark is removed even when the job failed, once the failure has been recorded in
-            // the planner. A failed job is therefore not retried on restart. Only a cancellation
-            // (the return above) leaves the mark for the next start.
-            _marcas.Sacar(trabajo.Alias, trabajo.Tarea, trabajo.Id);
-        }
-    }
-
-    /// <summary>Lo que la marca de la cola dice (c = comprimir, a = sacarle el audio; sin nada, comprimir).</summary>
-    private static Trabajo TrabajoDe(string alias, int tarea, string id, string que)
-        => new(alias, tarea, id, que.Length == 0 || que.Contains('c'), que.Contains('a'));
+            // The job's letter leaves the mark even when the job failed, once the failure has been
+            // recorded in the planner. A failed job is therefore not retried on restart. Only a
+            // cancellation (the return above) leaves it for the next start. The other job of the
+            // same recording, if there is one, stays marked.
+            _marcas.Sacar(trabajo.Alias, trabajo.Tarea, trabajo.Id, trabajo.Que);
+        }
+    }
+
+    /// <summary>Espera el próximo trabajo: primero los de audio, que son cortos y alguien los espera;
+    /// las compresiones, cuando no queda ninguno.</summary>
+    private async Task<Trabajo> SiguienteAsync(CancellationToken ct)
+    {
+        while (true)
+        {
+            await _hay.WaitAsync(ct);
+            if (_audios.TryDequeue(out var audio)) return audio;
+            if (_compresiones.TryDequeue(out var compresion)) return compresion;
+        }
+    }
 
     private async Task ProcesarAsync(Trabajo t, CancellationToken ct)
     {
@@ -344,7 +379,7 @@
     }
 }
 
-/// <summary>Las marcas en disco de una cola de trabajos de grabaciones: una por trabajo, en
+/// <summary>Las marcas en disco de una cola de trabajos de grabaciones: una por grabación, en
 /// grabaciones/{cuenta}/{cola}/{tarea}-{id}, con la cuenta y lo que hay que hacer. Sirven para
 /// que lo levante el contenedor de procesos y para retomar lo pendiente tras un reinicio.</summary>
 internal sealed class CrmGrabacionesMarcas
@@ -352,10 +387,21 @@
     private readonly string _cola;
     private readonly ConcurrentDictionary<string, byte> _enCola = new(StringComparer.OrdinalIgnoreCase);
 
-    public CrmGrabacionesMarcas(string cola) => _cola = cola;
+    // una letra por cada trabajo distinto que la cola hace sobre una grabación; vacío si hace uno solo
+    private readonly string _trabajos;
+
+    // lo que hay en memoria y lo que dice la marca se cambian juntos
+    private readonly object _candado = new();
+
+    public CrmGrabacionesMarcas(string cola, string trabajos = "")
+    {
+        _cola = cola;
+        _trabajos = trabajos;
+    }
 
     /// <summary>Anota el trabajo en disco. Devuelve true si lo tiene que encolar este proceso;
-    /// false si ya estaba en cola, o si lo atiende el contenedor de procesos (al que se le avisa).</summary>
+    /// false si ese mismo trabajo ya estaba en cola, o si lo atiende el contenedor de procesos (al que
+    /// se le avisa). Si la cola distingue trabajos, "que" es la letra de uno.</summary>
     public bool Anotar(string alias, int tarea, string id, string que = "")
     {
         // la marca alcanza: el contenedor de procesos la levanta
@@ -363,16 +409,19 @@
         {
             // The mark is written even when this process does not run the job. The notification
             // only wakes the processes container, which finds the work through the mark.
-            Marcar(alias, tarea, id, que);
+            lock (_candado) Marcar(alias, tarea, id, que);
             BuzonEntreContenedores.Avisar(RolApi.Procesos, "grabaciones", alias);
             return false;
         }
 
-        // The key is added before the file is written, so two concurrent calls for the same job
-        // produce one queue entry.
-        if (!_enCola.TryAdd(Clave(alias, tarea, id), 0)) return false;
-        Marcar(alias, tarea, id, que);
-        return true;
+        lock (_candado)
+        {
+            // The key is added before the file is written, so two concurrent calls for the same
+            // job produce one queue entry.
+            if (!_enCola.TryAdd(Clave(alias, tarea, id, que), 0)) return false;
+            Marcar(alias, tarea, id, que);
+            return true;
+        }
     }
 
     private void Marcar(string alias, int tarea, string id, string que)
@@ -384,11 +433,17 @@
             // se escribe a un costado y se publica de un golpe (mv): el que explora no
             // llega a leer una marca a medio escribir
             var temporal = $"{ruta}.{Guid.NewGuid():N}";
+            // The letters of an earlier mark are still pending work, so they are kept and the new
+            // one joins them.
+            var ya = YaMarcado(ruta);
+            var todo = _trabajos.Length == 0
+                ? que
+                : string.Concat(_trabajos.Where(letra => ya.Contains(letra) || que.Contains(letra)));
             // The mark holds two lines: the trimmed account alias, then the letters saying what to
             // do.
-            File.WriteAllText(temporal, alias.Trim() + "\n" + que);
+            File.WriteAllText(temporal, alias.Trim() + "\n" + todo);
             // The move is atomic on the same volume and replaces any earlier mark for the same
-            // job.
+            // recording.
             File.Move(temporal, ruta, overwrite: true);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
@@ -397,19 +452,43 @@
         }
     }
 
-    public void Sacar(string alias, int tarea, string id)
-    {
-        _enCola.TryRemove(Clave(alias, tarea, id), out _);
-        // The in-memory key is freed even if deleting the file fails. A leftover mark could then
-        // be queued again by a later Pendientes.
-        try { File.Delete(Ruta(alias, tarea, id)); }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
-        {
-            MyLogger.logger.Warning(e, "Grabaciones: no se pudo sacar la marca {Cola} de {Id} ({Alias})", _cola, id, alias);
+    /// <summary>Saca de la cola un trabajo terminado. Si la marca tiene además otro trabajo de la
+    /// misma grabación, ese queda marcado; si no, la marca se borra.</summary>
+    public void Sacar(string alias, int tarea, string id, string que = "")
+    {
+        lock (_candado)
+        {
+            _enCola.TryRemove(Clave(alias, tarea, id, que), out _);
+            // The in-memory key is freed even if changing the file fails. A leftover mark could
+            // then be queued again by a later Pendientes.
+            try
+            {
+                var ruta = Ruta(alias, tarea, id);
+                if (_trabajos.Length == 0)
+                {
+                    File.Delete(ruta);
+                    return;
+                }
+
+                if (!File.Exists(ruta)) return;
+                // The mark is moved aside before it is read. Whatever another container writes
+                // lands either before the move, and is read here, or after it, and stays as a new
+                // mark.
+                var aparte = $"{ruta}.{Guid.NewGuid():N}";
+                File.Move(ruta, aparte);
+                var resto = string.Concat(Letras(QueDice(aparte)).Where(letra => !que.Contains(letra)));
+                if (resto.Length > 0) Marcar(alias, tarea, id, resto);
+                File.Delete(aparte);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                MyLogger.logger.Warning(e, "Grabaciones: no se pudo sacar la marca {Cola} de {Id} ({Alias})", _cola, id, alias);
+            }
         }
     }
 
     /// <summary>Las marcas pendientes de todas las cuentas que este proceso todavía no tiene en cola.
+    /// Si la cola distingue trabajos, va uno por cada letra de la marca.
     /// Al arrancar además borra lo que tiene extensión (a medio escribir o temporales) y lleva más
     /// de un minuto sin tocarse.</summary>
     public List<(string Alias, int Tarea, string Id, string Que)> Pendientes(bool alArrancar)
@@ -434,15 +513,23 @@
                     // A mark name must be "{tarea}-{id}" with a numeric task. The id is everything
                     // after the first dash, so ids may themselves contain dashes.
                     if (sep <= 0 || !int.TryParse(nombre.AsSpan(0, sep), out var tarea)) continue;
-                    var lineas = File.ReadAllText(archivo).Split('\n', 2);
-                    var alias = lineas[0].Trim();
-                    // For a mark with one line or an empty alias, the alias is taken from the
-                    // account folder, which is the parent of the queue folder. That single line is
-                    // then used as the job letters.
-                    if (alias.Length == 0 || lineas.Length == 1) alias = Path.GetFileName(Path.GetDirectoryName(carpetaTenant)!);
-                    var id = nombre[(sep + 1)..];
-                    var que = lineas.Length > 1 ? lineas[1] : lineas[0];
-                    if (_enCola.TryAdd(Clave(alias, tarea, id), 0)) deb.Add((alias, tarea, id, que));
+                    // Reading the mark and claiming its work go together, so a job that ends
+                    // meanwhile is not queued again from an old text.
+                    lock (_candado)
+                    {
+                        // se terminó mientras se recorría la carpeta
+                        if (!File.Exists(archivo)) continue;
+                        var lineas = File.ReadAllText(archivo).Split('\n', 2);
+                        var alias = lineas[0].Trim();
+                        // For a mark with one line or an empty alias, the alias is taken from the
+                        // account folder, which is the parent of the queue folder. That single
+                        // line is then used as the job letters.
+                        if (alias.Length == 0 || lineas.Length == 1) alias = Path.GetFileName(Path.GetDirectoryName(carpetaTenant)!);
+                        var id = nombre[(sep + 1)..];
+                        var que = lineas.Length > 1 ? lineas[1] : lineas[0];
+                        foreach (var parte in Partes(que))
+                            if (_enCola.TryAdd(Clave(alias, tarea, id, parte), 0)) deb.Add((alias, tarea, id, parte));
+                    }
                 }
             }
         }
@@ -461,5 +548,26 @@
     /// The alias is trimmed, and the dictionary ignores case, so marks differing only in spaces or
     /// case are treated as the same job.
     /// </summary>
-    private static string Clave(string alias, int tarea, string id) => $"{alias.Trim()}|{tarea}|{id}";
+    private string Clave(string alias, int tarea, string id, string que)
+        => $"{alias.Trim()}|{tarea}|{id}|{(_trabajos.Length == 0 ? "" : que)}";
+
+    /// <summary>Los trabajos de una marca, de a uno; si la cola no los distingue, el texto tal cual.</summary>
+    private IEnumerable<string> Partes(string que)
+        => _trabajos.Length == 0 ? new[] { que } : Letras(que).Select(letra => letra.ToString());
+
+    /// <summary>Las letras conocidas que tiene el texto de una marca; sin ninguna, vale la primera.</summary>
+    private string Letras(string que)
+    {
+        var letras = string.Concat(_trabajos.Where(letra => que.Contains(letra)));
+        return letras.Length > 0 ? letras : string.Concat(_trabajos.Take(1));
+    }
+
+    /// <summary>Las letras que ya tiene la marca, o nada si no hay marca.</summary>
+    private string YaMarcado(string ruta)
+    {
+        try { return File.Exists(ruta) ? Letras(QueDice(ruta)) : ""; }
+        catch (FileNotFoundException) { return ""; /* la sacaron recién */ }
+    }
+
+    private static string QueDice(string archivo) => File.ReadAllText(archivo).Split('\n', 2)[^1];
 }
